While a tutorial message is on screen, nothing tells the player whether another tap brings more text or ends the explanation. Let a scene supply an optional sign that shows only when more follows, including across consecutive first-play sections. Scenes without one must behave as today.

ShowLine opens messageWindow, fills in speakerText and messageText, and stops there. A row in the middle of an explanation and the very last row therefore look the same, although the class knows which one it is showing. With three rows for a count, line 0 and line 2 give the player the same kind of window. I want the class to drive a small sign that is on for line 0 and line 1, and off for line 2 when nothing follows that count.

The sign is a plain GameObject field beside the other inspector settings, switched with SetActive as messageWindow already is. Appending a symbol to messageText would be shorter, but it would mix decoration into the written text and fix its look in code. GameMainScene builds this component by hand and assigns only the data, the window and the two texts, so the new field has to be optional; a null check keeps that setup working with the same texts. The sign belongs inside the window so that it disappears whenever the window does, and the field's comment says so.

Comparing line with messages.Count is not enough. The first-play counts follow on from each other, so the last row of count 3 is not an ending if count 4 has rows. Below TUTO_ADV_START - 1, which is 11, I therefore also look for a row whose tutoNo is storyCount + 1. Checking the data rather than only the number matters when the next count is empty, because the sign would then promise text that never comes. At 11 and above, the last row shows no sign. This bound has to agree with the one the tap handling uses to move on, which is probably the same expression and worth checking.

A test should pin down a middle row, the last row of count 3 with and without rows for 4, and the last rows of 11 and 16, where the sign stays off even if the following number has rows. It should also run ShowLine with no sign assigned and see the speaker and message appear normally. The extra pass over the list happens only on the last row of an early count, so its cost is negligible.

@@ -14,6 +14,7 @@
 	public GameObject messageWindow;	// 吹き出し（メッセージがない間は隠す）
 	public Text speakerText;
 	public Text messageText;
+	public GameObject nextMark;	// 続きがある印（吹き出しの中に置く。なくてもよい）
 
 	// ストーリー番号
 	private const int TUTO_ADV_START = 12;	// 冒険の紹介（GameManagerが渡す番号）
@@ -104,6 +105,25 @@
 		speakerText.text = param.speaker;
 		// The daughter's name can appear in the text as [娘], as in the event texts.
 		messageText.text = param.message.Replace ("[娘]", gameData.activeGirl.name);
+		if (nextMark != null) {
+			nextMark.SetActive (HasNext ());
+		}
+	}
+
+	// 次のタップで続きのメッセージが出るか
+	private bool HasNext () {
+		if (line + 1 < messages.Count) {
+			return true;
+		}
+		if (storyCount < TUTO_ADV_START - 1) {
+			// 最初のプレイの説明は次の番号へ続く
+			foreach (TutorialMessageData.Param param in messageData.sheets[0].list) {
+				if (param.tutoNo == storyCount + 1) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// 冒険チュートリアル終了
